The third festival drop panel reads its activity and dates from the server config once, when it opens, while its countdown keeps following the live end time. If the config changes while the panel is open, the countdown and the printed date range contradict each other, and the old activity's art stays up. The panel should keep sprites, dates and countdown in step with the config for as long as it is open. The countdown must never leave an outdated time or ended text standing, and the ended text need not be rewritten on every update. Rebinding must not stack icon effects.

The panel has two halves that treat the server config differently. InitInfo reads ActivityIdDrop3, FestivalDropStart3 and FestivalDropEnd3 when Awake runs and writes the sprites and labels from them. The countdown is worked out against FestivalDropEnd3 on each Update. So one half is a snapshot and the other is live, and nothing ties them together.

That only matters if the config can change during a session, and I infer that it probably can, since the values come from a server and the countdown already rereads them. Take a start of 10 June and an end of midnight on 20 June. The date label receives 6, 10, 6, 19, because one day is taken off the end. If the end moves to midnight on 25 June while the panel is open, the countdown soon gains five days but the label still gets nothing newer than 6, 10, 6, 19. With the new behaviour the next Update passes 6, 10, 6, 24. A changed ActivityIdDrop3 has the same problem with the two sprites.

The simplest cure would be to call InitInfo from every Update. I reject that because it repeats table lookups and label writes when nothing has changed, and because it would reach EffectManager.Instance.CreateEffect again and again on the same icon object. I want a comparison first and drawing only when something differs.

So I remember the three config values that were last drawn and compare them at the start of Update. The sprites depend only on the activity id, and the date label depends only on the two dates, so I split the drawing along that line. A change of dates leaves the sprites alone, and a change of activity leaves the labels alone. An unchanged config costs a few comparisons.

InitInfo stays public, keeps its signature and still draws everything unconditionally. Code elsewhere may call it to force a redraw, and that has to keep working. It becomes a short method that hands the current values to the two drawing methods, and each of those records what it was given. Awake therefore needs no change, since InitInfo leaves the remembered values filled in before the first Update.

I record the values before the table lookups rather than after them. If the activity row or base record 45 is missing, the panel has still dealt with that config value, and trying again on every Update would give the same answer. The drawback is that a table row arriving later under the same id is not picked up by itself. Tables are probably loaded before any panel opens, so I accept that, and a direct InitInfo call still forces a fresh look.

The icon effect needs the most care. At present a usable icon name creates the effect every time InitInfo runs. Once rebinding is routine, two activity changes would ask for three effects on one object. I do not know whether the manager replaces an effect with the same name, so I would rather not depend on it. A flag notes that the effect exists, and it is created only the first time a usable icon is bound. A caller that repeats InitInfo will notice that too: the second call no longer asks for another effect.

That leads to a transition which cannot arise on a first bind: a real icon followed by one that is empty or "Nil". Today such a name leaves the sprite object active without creating an effect. After a real icon, the effect is already attached to that object and would keep playing over a blank sprite. Hiding the object in exactly that case takes the effect away with it, and the placeholder most likely has nothing worth seeing anyway. If no effect was ever created, the object stays active for a placeholder just as it does now. When a usable icon returns, the object is activated again and the existing effect comes back with it.

This relies on the effect surviving while its parent is inactive. The -1 passed to CreateEffect looks like an unlimited lifetime, so it probably does, but it still has to be checked in the running client. I considered finding and destroying the effect instead, but I would be guessing at how the manager names and owns what it creates. Toggling the parent uses a call that this method already makes.

The countdown has its own way of going stale. It remembers only a3.Seconds, the seconds part from 0 to 59, and skips the redraw when that part is unchanged. Suppose 2 hours and 9 seconds are drawn, and the next Update comes exactly one minute later, with 1 hour, 59 minutes and 9 seconds left. The present check compares 9 with 9 and leaves the old text. Comparing whole seconds left compares 7209 with 7149 and redraws. I get that number from Ticks divided by TicksPerSecond, which is integer arithmetic, so no rounding of a double is involved.

The ended branch has the opposite fault as well as a related one. It looks up the string and assigns the label on every call after the end. It also leaves nTime1 at its last running value. If that value is 0 and the end is then extended so that 23 hours and 59 minutes remain, the seconds part is 0 again and the ended text survives that call. I give the ended text a marker of its own, -2, next to -1 for nothing drawn. Neither can equal a real count, since the running branch is entered only when time is left. In the example, 86340 differs from -2, so the time appears at once.

I keep the running text as it is: the same parts in the same order, with a zero day count left out. A remainder under one second still counts as 0 whole seconds and is drawn as running, because the branch is chosen by comparing the two times and not by the rounded number. Only the decision to redraw changes. CountDown also remains public and still works when it is called by itself.

I refresh the config-bound parts before the countdown within Update, so both halves settle in the same call. The base record check keeps its meaning: without record 45 neither the description nor the date label is set. The description does not depend on the config, and it is simply written again together with the dates, which is harmless and keeps that check in one place.

A test should pin the transitions rather than only the first draw. It should move the end and expect a new date range, change the activity id and expect new sprites with a single effect request, and go from a real icon to "Nil" and back. For the countdown it should cover a jump of exactly sixty seconds, an extension after the end, and repeated calls past the end that write the label once. An unchanged config should touch neither the sprites nor the date label.

@@ -1,9 +1,10 @@
 /*
  * Shows a festival drop activity panel bound to the third set of drop settings. Awake binds the
- * widgets, fills the icon, description and dates from ServerCfg.ActivityIdDrop3 and base record
- * 45, calls OnEnable and starts a timer. On each Update, the countdown label is redrawn against
- * FestivalDropEnd3 whenever its seconds part changes. The button is gated on function bit 84
- * before it opens another UI.
+ * widgets, fills the icon, description and dates from ServerCfg and base record 45, calls OnEnable
+ * and starts a timer. Each Update first redraws whatever ServerCfg has changed since it was last
+ * drawn: ActivityIdDrop3 for the sprites, FestivalDropStart3 and FestivalDropEnd3 for the dates.
+ * The countdown label is then redrawn against FestivalDropEnd3 whenever the whole seconds left
+ * differ from those shown. The button is gated on function bit 84 before it opens another UI.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
     private UISprite m_Icon;
     private UISprite m_DicInfo;
     /// <summary>
-    /// Last drawn seconds value of the countdown; -1 guarantees the first call writes the label.
-    /// </summary>
-    private int nTime1 = -1;
+    /// Values of m_DrawnSeconds that are no count of seconds: nothing drawn yet, and the ended text
+    /// drawn. Both are negative, so they never equal a real remainder.
+    /// </summary>
+    private const long NothingDrawn = -1;
+    private const long EndedDrawn = -2;
+    /// <summary>
+    /// Whole seconds left that the countdown label shows, or one of the two values above.
+    /// </summary>
+    private long m_DrawnSeconds = NothingDrawn;
+    /// <summary>
+    /// The ServerCfg values that the sprites and the date label were last drawn from.
+    /// </summary>
+    private int m_ShownActivityId;
+    private DateTime m_ShownStart;
+    private DateTime m_ShownEnd;
+    /// <summary>
+    /// True once the effect has been created on m_Icon; later icons reuse it.
+    /// </summary>
+    private bool m_HasIconEffect;
 
     /// <summary>
     /// Reads the second sign-in award mission value, the same mission as the second panel, and
@@ -44,6 +61,7 @@
     }
     public override void Update()
     {
+        RefreshChangedInfo();
         CountDown();
     }
     /// <summary>
@@ -74,9 +92,10 @@
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
     /// <summary>
-    /// The label changes only when the seconds part moves away from nTime1, and a zero day count is
-    /// left out. For example, 2 days 0 h 0 m 9 s yields "2", Day, "0", Hour, "0", Minute, "9",
-    /// Second. Past FestivalDropEnd3, the fixed dictionary string is written instead.
+    /// The label changes only when the whole seconds left differ from m_DrawnSeconds, and a zero day
+    /// count is left out. For example, 2 days 0 h 0 m 9 s yields "2", Day, "0", Hour, "0", Minute,
+    /// "9", Second. Past FestivalDropEnd3, the fixed dictionary string is written instead, once. If
+    /// the end is moved back into the future, the next call shows the time left again.
     /// </summary>
     public void CountDown()
     {
@@ -84,8 +103,9 @@
         DateTime CurSeverTime = ServerTimeHelper.GetCurDateTime();
         if (CurSeverTime < Time){
             TimeSpan a3 = Time - CurSeverTime;
-            if (nTime1 != a3.Seconds){
-                nTime1 = a3.Seconds;
+            long SecondsLeft = a3.Ticks / TimeSpan.TicksPerSecond;
+            if (m_DrawnSeconds != SecondsLeft){
+                m_DrawnSeconds = SecondsLeft;
                 System.Text.StringBuilder sb = MyStrBuilder.Get();
                 if (a3.Days != 0){
                     sb.Append(a3.Days);
@@ -102,7 +122,8 @@
                 m_TimeLable.text = text;
             }
         }
-        else{
+        else if (m_DrawnSeconds != EndedDrawn){
+            m_DrawnSeconds = EndedDrawn;
             m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001, Array.Empty<object>());
         }
     }
@@ -140,13 +161,42 @@
 
     }
     /// <summary>
-    /// A missing activity row hides both sprites. An icon of "" or "Nil" leaves the sprite visible
-    /// but creates no effect on it.
+    /// Draws the sprites, the description and the dates from the current ServerCfg, whatever was
+    /// drawn before.
     /// </summary>
     public void InitInfo()
     {
         ServerConfig ConfigInfo = GameManager.gameManager.ServerCfg;
-        Tab_SYHFestivalDic Data = DataInstance<Tab_SYHFestivalDic>.Instance.GetDataById(ConfigInfo.ActivityIdDrop3);
+        ShowActivity(ConfigInfo.ActivityIdDrop3);
+        ShowFestivalText(ConfigInfo.FestivalDropStart3, ConfigInfo.FestivalDropEnd3);
+    }
+
+    /// <summary>
+    /// Redraws only the parts whose ServerCfg values differ from those last drawn. With an unchanged
+    /// config it does nothing but compare.
+    /// </summary>
+    private void RefreshChangedInfo()
+    {
+        ServerConfig ConfigInfo = GameManager.gameManager.ServerCfg;
+        if (ConfigInfo.ActivityIdDrop3 != m_ShownActivityId)
+        {
+            ShowActivity(ConfigInfo.ActivityIdDrop3);
+        }
+        if (ConfigInfo.FestivalDropStart3 != m_ShownStart || ConfigInfo.FestivalDropEnd3 != m_ShownEnd)
+        {
+            ShowFestivalText(ConfigInfo.FestivalDropStart3, ConfigInfo.FestivalDropEnd3);
+        }
+    }
+
+    /// <summary>
+    /// A missing activity row hides both sprites. An icon of "" or "Nil" creates no effect and
+    /// leaves the sprite visible, unless an earlier icon has already put the effect on it.
+    /// </summary>
+    private void ShowActivity(int ActivityId)
+    {
+        // Noted before the lookup, so a missing row is not looked up again on every Update.
+        m_ShownActivityId = ActivityId;
+        Tab_SYHFestivalDic Data = DataInstance<Tab_SYHFestivalDic>.Instance.GetDataById(ActivityId);
         if (Data == null)
         {
             m_Icon.gameObject.SetActive(false);
@@ -156,10 +206,14 @@
         {
             if (Data.ActivityIcon != null)
             {
+                bool HasArt = !string.IsNullOrEmpty(Data.ActivityIcon) && !Data.ActivityIcon.Equals("Nil");
                 m_Icon.spriteName = Data.ActivityIcon;
-                m_Icon.gameObject.SetActive(true);
-                if(!string.IsNullOrEmpty(Data.ActivityIcon) && !Data.ActivityIcon.Equals("Nil"))
+                // The effect sits on the icon object, so once it exists an icon without art hides
+                // the whole object. Otherwise the effect would play over a blank sprite.
+                m_Icon.gameObject.SetActive(HasArt || !m_HasIconEffect);
+                if (HasArt && !m_HasIconEffect)
                 {
+                    m_HasIconEffect = true;
                     EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_JCHD_01", m_Icon.gameObject, 0, "ActivityIconEffect", -1, null, false);
                 }
             }
@@ -178,14 +232,21 @@
                 m_DicInfo.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes the description of base record 45 and the date range from Star to the day before End.
+    /// </summary>
+    private void ShowFestivalText(DateTime Star, DateTime End)
+    {
+        m_ShownStart = Star;
+        m_ShownEnd = End;
         Tab_SYHXianYuShengHuiBase BaseData = DataInstance<Tab_SYHXianYuShengHuiBase>.Instance.GetDataById(45);
         // If base record 45 is missing, the description and date labels are not set.
         if (BaseData == null) return;
         // One day is taken off FestivalDropEnd3, so an end at midnight on the 20th is shown as the
         // 19th.
-        DateTime EndDate = GameManager.gameManager.ServerCfg.FestivalDropEnd3.AddDays(-1);
-        DateTime Star = GameManager.gameManager.ServerCfg.FestivalDropStart3;
+        DateTime EndDate = End.AddDays(-1);
         m_Dic.text = StrDictionary.GetClientDictionaryString(BaseData.DicId, Array.Empty<object>());
 
         m_DayInfo.text = StrDictionary.GetClientDictionaryString(170041, new object[] { Star.Month, Star.Day, EndDate.Month, EndDate.Day });
